While the player is aiming the rocket throw, nothing on screen shows where it will fly. The aiming code already works out the flight time and steps through it, but nothing comes of those steps, so the player has to guess how high the throw rises and where it ends.

Show the predicted path as a row of dots from the throwing hand to the current target. It should follow the aim as it changes, disappear when the throw is fired or aiming is cancelled, and leave nothing behind in the scene. Aiming itself must behave as it does today.

The loop at the end of the parabola method is a skeleton. It advances a by 0.05 until it reaches val, the flight time, and does nothing else with it. For the flight of 1.43 s that its own comment uses, it runs 29 times and leaves nothing for the player to see. All the arithmetic is already paid for, and only the step that turns each moment into a point in the world is missing.

Each point needs a frame and an offset. I take the right hand socket as the start and a rotation that looks from there to tossLocation. Inside that frame the forward travel is cons1 times a, which agrees with val being distance divided by cons1, and the rise is cons2 times a minus half of g times a squared. The height comes back to zero exactly at the flight time, so the arc meets the target even when the target is higher or lower than the hand. The alternative is to solve again for the height difference in world space, but that brings in a second set of formulas and has no solution for some steep targets. The existing speed and time are enough.

Take a distance of 10 at 45 degrees, which gives the 1.43 s flight, so cons1 and cons2 are both about 7.0. Today that yields 29 empty passes. With the dots in place, the one near 0.7 s sits about 5 units forward and 2.5 up, which is the top of the arc. The unmodified step would end at 1.45 s, slightly past and below the target, so I cut the last step to val and the twenty-ninth dot lands on tossLocation.

The number of dots changes with the aim, so I keep the instances in parabolaDotList and reuse them. Creating and destroying a few dozen objects on every refresh would be wasteful. If the flight shrinks from 1.43 s to 0.92 s, 19 dots are needed and the other 10 have to be switched off, or they would hang in the air from the previous aim. A small helper that deactivates everything from a given index covers this, and with index 0 it also clears the whole arc. Long, steep throws will use many more dots, but the pool only grows to the largest arc seen.

The dots must not disturb the aim. The target probably comes from a ray through the middle of the screen, and a dot that carries a collider could catch that ray and pull the target towards the player. I therefore disable every collider on a dot, children included, when it is created, so the result does not depend on how the prefab is set up.

The arc has to go away in both ways that aiming ends. The animation code calls CastSkill(2) to fire, so the branch that sets throwPhase to 2 is the place to hide it for a throw. InterruptSkill does the same beside setting throwPhase to 0, inside its check on toss. The dots sit at the scene root, so they would outlive this component, and the empty OnDestroy is the natural place to destroy them.

The prefab is loaded in Start, ahead of the hint asset, because Start returns early when that asset is missing and the arc has no reason to depend on it. I use Resources.Load with prefabDotPath. It still has to be checked that the prefab lies under a Resources folder. If it does not, the load gives null, the loop condition is false from the outset, and aiming carries on without an arc.

A test should pin that the last active dot lies on tossLocation, that a shorter flight leaves no stale dots active, and that none are active after firing or interrupting. It should also confirm that the dots have no enabled colliders and are gone once the component is destroyed. One thing to check in play is that the real missile follows the same curve, since it is probably driven by its own code.

@@ -56,6 +56,11 @@
 
     private void OnDestroy()
     {
+        // The dots sit at the scene root, so they would outlive this component.
+        foreach (GameObject dot in parabolaDotList)
+        {
+            Destroy(dot);
+        }
     }
 
     protected override void Start()
@@ -66,6 +71,9 @@
         }
 
         base.Start();
+
+        // Without the dot prefab, aiming still works and only the arc is missing.
+        prefabParabolaDot = Resources.Load(prefabDotPath, typeof(GameObject)) as GameObject;
 
         tossMarkPrefab = SingletonClass<AssetUpdateManager<GameObject>>.instance.StartLoadAsset(SingletonClass<GameResConfig>.instance.assetFoldList[(int)GameResConfig.AssetFoldList.SKILLFX], "FX_Hint", "FX_Hint");
         // If the hint asset fails to load, the error is logged and Start returns before
@@ -199,6 +207,7 @@
         else if (phase == 2)
         {
             throwPhase = 2;
+            HideParabolaDots(0);
 
             rocketLauncher.gameObject.SetActive(true);
 
@@ -246,11 +255,48 @@
         //抛物线飞行时间
         float val = distance / cons1;
         
-        // Steps a in 0.05 s increments across the flight time; for 1.43 s that takes about 29
-        // steps.
-        while (a < val)
-        {
-            a += 0.05f;
+        // The arc is laid out in a frame that looks from the hand to the target, so it always
+        // ends at tossLocation.
+        Vector3 start = PlayerController.Instance.rightSocket.position;
+        Quaternion rotation = Quaternion.LookRotation(tossLocation - start);
+        int dotCount = 0;
+
+        // Steps a in 0.05 s increments across the flight time and places one dot per step; for
+        // 1.43 s that takes 29 steps. The last step is cut to end exactly at the flight time.
+        while (prefabParabolaDot != null && a < val)
+        {
+            a = Mathf.Min(a + 0.05f, val);
+            if (dotCount == parabolaDotList.Count)
+            {
+                parabolaDotList.Add(CreateParabolaDot());
+            }
+            Vector3 offset = new Vector3(0, cons2 * a - 0.5f * g * a * a, cons1 * a);
+            parabolaDotList[dotCount].transform.position = start + rotation * offset;
+            parabolaDotList[dotCount].SetActive(true);
+            dotCount++;
+        }
+
+        HideParabolaDots(dotCount);
+    }
+
+    //创建弹道点
+    GameObject CreateParabolaDot()
+    {
+        GameObject dot = (GameObject)GameObject.Instantiate(prefabParabolaDot);
+        // The aiming ray in Update must not hit the dots.
+        foreach (Collider dotCollider in dot.GetComponentsInChildren<Collider>(true))
+        {
+            dotCollider.enabled = false;
+        }
+        return dot;
+    }
+
+    //隐藏从firstIndex开始的弹道点
+    void HideParabolaDots(int firstIndex)
+    {
+        for (int i = firstIndex; i < parabolaDotList.Count; i++)
+        {
+            parabolaDotList[i].SetActive(false);
         }
     }
 
@@ -304,6 +350,7 @@
         if (toss)
         {
             throwPhase = 0;
+            HideParabolaDots(0);
 
             toss = false;
 
